ArenaHonor spells out its eight fields again in every operation that sets the whole record: the full constructor, Clear and CopyFrom. The JSON property names are also typed as separate string literals in Load and in ToJObject, with only a comment asking that the two match. A field missed or mistyped in one of those places compiles and silently loses data. Please tidy the class so that whole-record assignment and the JSON names are each stated once. Public members, JSON names and their order, default values and copy results must all stay exactly as they are.

ArenaHonor is a flat record of seven integers and one string, and the awkward part is how often that list is repeated. The full constructor takes all eight values and assigns them, Clear assigns eight defaults, and CopyFrom assigns eight values from another instance. These are the same operation, setting the entire record, and they differ only in where the values come from. Each one is its own list of statements, and nothing ties one list to another.

The JSON side has a similar problem with strings. The switch that reads a record has a case for "usn", "rank", "ihsn" and so on, and ToJObject writes the same eight names as fresh literals. The comment above the writes says that the names must match the switch cases for the record to round-trip. That comment states a rule that the code could hold by itself, which is a good sign that the duplication matters.

The failure this invites is quiet. Suppose someone mistypes "ihsn_lv" as "ihsn_lvl" in ToJObject only. Everything compiles, the record is written with a name that no case matches, and on reading it back the value is simply never assigned. A field forgotten in CopyFrom behaves much the same way: the method still returns true and the target keeps its stale value. Neither mistake raises an exception, so a person would have to notice wrong numbers.

For the assignments I want one private method, AssignFields, that takes the eight values in the same order as the full constructor and sets them. The constructor passes its arguments through, Clear passes zeros and a null for nick, and CopyFrom passes the other instance's fields. Because every parameter is required, extending that method with another field makes the compiler reject any of the three callers that has not been updated, which separate statement lists never do.

I considered having Clear build a blank instance and hand it to CopyFrom, which would reuse existing members without a new method. It allocates an object only to reset another one, and it looks risky because the default constructor probably relies on Clear itself, which would make the two call each other forever. Passing the values to a plain private method avoids both concerns and reads more directly.

For the names I want eight private string constants, Key_usn through Key_arena_iagsn, sitting beside ClassName. Constants are necessary here and not merely tidy, since C# case labels demand compile-time values and a static readonly string would not be accepted. The underscore form keeps the exact field name visible inside each constant. A useful side effect is that two constants given the same text by accident would produce duplicate case labels, which the compiler refuses.

I could go further and drive both reading and writing from a table of names with getter and setter delegates, or from reflection over the fields. That would bring the list down to a single place, but eight fields do not justify the indirection, and reflection could behave differently on some Unity build targets. The switch and the sequence of Add calls are easy to read, so I keep their shape and only share the names between them.

One weakness comes with a positional method: seven of its eight parameters are int, so swapping win and lose in a call would compile. The public constructor already has that hazard with the same order, so keeping the order identical is the sensible defence. In CopyFrom each argument carries its field name, which makes a swap visible when reading, and in Clear all the integers are zero, so a swap among them could not matter.

As a concrete case, take a source built with usn 7, rank 3, ihsn 21, ihsn_lv 12, win 4, lose 1, nick "abc" and arena_iagsn 9. Today CopyFrom puts those eight values into the target one statement at a time and returns true. With the shared method the target ends up with the same eight values, nick still refers to the same string object, and the result is still true. Calling Clear on it afterwards gives seven zeros and a null nick, both now and then.

For JSON, writing that same source today yields properties in the order usn, rank, ihsn, ihsn_lv, win, lose, nick, arena_iagsn, with win holding 4 and lose holding 1. The constants hold exactly those texts and the Add calls keep their order, so the output is unchanged. A cleared record still writes nick as a JSON null with the key present. On the reading side, a repeated name still resolves to its last occurrence, because each case still overwrites the field.

Callers should notice nothing. ArenaHonorMap parses records, keys them by usn and copies values with CopyFrom, and ArenaHallOfFameItem reads fields such as ihsn_lv, win and lose directly; none of those members changes its name, type or visibility. The new method and the constants are private, so they do not widen what other code can depend on. The null check at the top of CopyFrom stays ahead of the call, so a null argument still returns false before anything is touched.

A test worth having gives all eight fields distinct non-default values, so that any swapped or missed one shows up. It should check the fields after construction, after CopyFrom into a blank instance, and after storing and parsing back, then check that Clear returns every integer to 0 and nick to null. I would also compare the written property names and their order against literal strings in the test, not against the constants, because a typo in a shared constant would round-trip perfectly while breaking whoever else reads or produces that JSON.

@@ -17,6 +17,19 @@
 		/// 클래스 식별이름
 		/// </summary>
         public const string ClassName = "ArenaHonor";
+
+
+		/// <summary>
+		/// JSON 속성 이름 (Load와 ToJObject가 함께 사용한다)
+		/// </summary>
+        private const string Key_usn = "usn";
+        private const string Key_rank = "rank";
+        private const string Key_ihsn = "ihsn";
+        private const string Key_ihsn_lv = "ihsn_lv";
+        private const string Key_win = "win";
+        private const string Key_lose = "lose";
+        private const string Key_nick = "nick";
+        private const string Key_arena_iagsn = "arena_iagsn";
 
 
 		/// <summary>
@@ -77,8 +90,17 @@
 		/// <param name="arena_iagsn">멤버 합체를 위한 값</param>   
         public ArenaHonor(int usn, int rank, int ihsn, int ihsn_lv, int win, int lose, string nick, int arena_iagsn)
         {
-            // This constructor skips Clear; all eight fields are assigned directly from the
-            // arguments.
+            // This constructor skips Clear; AssignFields sets all eight fields from the arguments.
+            this.AssignFields(usn, rank, ihsn, ihsn_lv, win, lose, nick, arena_iagsn);
+        }
+
+
+        /// <summary>
+        /// 모든 멤버변수를 지정한 값으로 한번에 설정한다.
+        /// </summary>
+        private void AssignFields(int usn, int rank, int ihsn, int ihsn_lv, int win, int lose, string nick, int arena_iagsn)
+        {
+            // The constructor, Clear and CopyFrom all set the record through this method.
             this.usn = usn;
             this.rank = rank;
             this.ihsn = ihsn;
@@ -209,15 +231,8 @@
         /// </summary>
         public void Clear()
         {            
-            this.usn = 0;
-            this.rank = 0;
-            this.ihsn = 0;
-            this.ihsn_lv = 0;
-            this.win = 0;
-            this.lose = 0;
             // nick resets to null, not an empty string.
-            this.nick = null;
-            this.arena_iagsn = 0;
+            this.AssignFields(0, 0, 0, 0, 0, 0, null, 0);
             
         }
 
@@ -292,14 +307,14 @@
                 {
                     // If a name repeats, the last occurrence wins because each assignment
                     // overwrites the one before.
-                    case "usn": this.usn = JsonClassUtil.ToInteger(jTokenValue); break;
-                    case "rank": this.rank = JsonClassUtil.ToInteger(jTokenValue); break;
-                    case "ihsn": this.ihsn = JsonClassUtil.ToInteger(jTokenValue); break;
-                    case "ihsn_lv": this.ihsn_lv = JsonClassUtil.ToInteger(jTokenValue); break;
-                    case "win": this.win = JsonClassUtil.ToInteger(jTokenValue); break;
-                    case "lose": this.lose = JsonClassUtil.ToInteger(jTokenValue); break;
-                    case "nick": this.nick = JsonClassUtil.ToString(jTokenValue); break;
-                    case "arena_iagsn": this.arena_iagsn = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_usn: this.usn = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_rank: this.rank = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_ihsn: this.ihsn = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_ihsn_lv: this.ihsn_lv = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_win: this.win = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_lose: this.lose = JsonClassUtil.ToInteger(jTokenValue); break;
+                    case Key_nick: this.nick = JsonClassUtil.ToString(jTokenValue); break;
+                    case Key_arena_iagsn: this.arena_iagsn = JsonClassUtil.ToInteger(jTokenValue); break;
                    
                 }
             }
@@ -345,17 +360,17 @@
 			try
 			{
 				jObject = new JObject();
-				// The key names written here must match the switch cases in Load(JObject) for the
-				// record to round-trip.
-				jObject.Add("usn", this.usn);
-				jObject.Add("rank", this.rank);
-				jObject.Add("ihsn", this.ihsn);
-				jObject.Add("ihsn_lv", this.ihsn_lv);
-				jObject.Add("win", this.win);
-				jObject.Add("lose", this.lose);
+				// The Key_ constants are shared with the switch cases in Load(JObject), so the
+				// record round-trips.
+				jObject.Add(Key_usn, this.usn);
+				jObject.Add(Key_rank, this.rank);
+				jObject.Add(Key_ihsn, this.ihsn);
+				jObject.Add(Key_ihsn_lv, this.ihsn_lv);
+				jObject.Add(Key_win, this.win);
+				jObject.Add(Key_lose, this.lose);
 				// A null nick is written as a JSON null value, and the key is still present.
-				jObject.Add("nick", this.nick);
-				jObject.Add("arena_iagsn", this.arena_iagsn);
+				jObject.Add(Key_nick, this.nick);
+				jObject.Add(Key_arena_iagsn, this.arena_iagsn);
 				
 			}
 			catch
@@ -389,15 +404,9 @@
         {
             if (value == null) return false;			
 
-			this.usn = value.usn;
-			this.rank = value.rank;
-			this.ihsn = value.ihsn;
-			this.ihsn_lv = value.ihsn_lv;
-			this.win = value.win;
-			this.lose = value.lose;
 			// The string is shared by reference; every other field is a value copy.
-			this.nick = value.nick;
-			this.arena_iagsn = value.arena_iagsn;
+			this.AssignFields(value.usn, value.rank, value.ihsn, value.ihsn_lv,
+				value.win, value.lose, value.nick, value.arena_iagsn);
 			
             return true;
         }
